When an abend data section has more than one of its B37, D37 and E37 bits on, `Failure` gives only a raw hex label such as "S42FLAGS:A5", although `S42B37` and `S42E37` both report 1 for the same byte. `AllocationFailure` takes its failure kind from that text, so the abend kinds are lost there.

`Failure` should name every abend kind that is flagged, in the order B37, D37, E37, separated by commas, for example "B37,E37". Sections with exactly one bit on, none on, or too few bytes must give what they give today, and the three bit properties must not change.

The flag byte sits at offset 29, and two kinds of code interpret it. The single-bit properties each isolate one bit: `S42B37` shifts the byte right by 7, `S42D37` masks 0x40 and `S42E37` masks 0x20. `Failure` takes the same byte, masks it with 0xE0 and switches on the result. Both answer the question of which abend happened, but they answer it in different ways.

The cause of the trouble is that the switch compares the three bits as one number. Its cases are 0x20, 0x40 and 0x80, so a name comes back only when exactly one bit is on. Of the eight values the mask can leave, three are matched and five go to the default. One of those five is zero, where there really is nothing to name. The other four are combinations of two or three bits, where the names are known and are thrown away.

Take a byte of 0xA5. Today the mask leaves 0xA0, no case matches, and the text is "S42FLAGS:A5". For the same byte `S42B37` gives 1, because 0xA5 shifted right by 7 is 1, `S42D37` gives 0, and `S42E37` gives 1, because 0x20 is on. So the section says B37 and E37 through its bit properties and says neither through its readable one. With each bit tested on its own, the text becomes "B37,E37", which agrees with them.

Now take 0x85, which has only the B37 bit among the top three plus some low bits. The present mask leaves 0x80 and the text is "B37". Testing the bits separately also gives "B37", since neither 0x40 nor 0x20 is on. This is the case I most want to leave alone, because a single kind is what the switch is plainly written for and probably what most sections carry.

Whether the system that writes these records ever sets two of the bits at once is not something the code settles. I do not need it settled. The flags are separate bits, each with its own property that makes no assumption about the others, and the readable form should not be stricter than they are. If combinations never occur, nothing changes for anyone; if they do, the text becomes useful.

For the separator I choose a comma without a space. This class already joins two facts that way in `Disposition`, with texts like "NEW,DELETE", so a reader of these values has met the form before. The order runs from the highest bit down, B37 then D37 then E37, which is also the order in which the bit properties stand. A fixed order means a given combination always yields the same text, which matters if anyone groups or filters on it.

The narrowest fix would be four more cases in the switch, for 0x60, 0xA0, 0xC0 and 0xE0. It works, but it spells out by hand every combination of three independent bits and keeps a second reading of the byte beside the bit properties. That second reading is how the two came to disagree. I would rather have one test per bit and let the combinations follow from it.

`Failure` could also simply ask whether `S42B37`, `S42D37` and `S42E37` are nonzero. That would be correct too. Yet the three getters each repeat the same length check and carry their own shift or mask, so the bit positions would remain bare numbers in three places. I prefer to name the three masks once, put the length check and the test in one small private helper, and have the getters and `Failure` all go through it. Then the readable text and the bits cannot drift apart again.

The getters have to come out of this with identical results. Each returns a byte that is 0 or 1 today, and 0 when the buffer has fewer than 30 bytes. The helper treats a short buffer as the bit being off, and the getters turn its answer into 1 or 0 as a byte, so both the type and the values hold. Their `TypeConverter` attributes stay in place, and the converter goes on receiving the same two values.

The short buffer needs more care in `Failure` than in the getters, because there it must stay distinguishable from a byte with no abend bit on. Today fewer than 30 bytes gives null and a present byte always gives some text. The helper alone would merge those two situations, since it answers false for both. So `Failure` keeps its own length check, placed first, and returns null before any bit is looked at.

When the byte is present but none of the three bits is on, the hex label is still the right answer. A byte of 0x05 gives "S42FLAGS:05" now and must go on doing so, since an unexpected byte is worth showing whole. The low five bits are ignored as soon as one name is found, which matches what already happens for 0x85. For 0xA5 this means the 05 part no longer shows in the text, but the raw byte remains available through `S42FLAGS`, so nothing becomes unreachable.

On the calling side, `AllocationFailure` copies `Failure` into its failure value along with the job name, step number and disposition. It takes a string and will still get one, so it needs no change to compile or run. What it receives differs only for sections with several abend bits on. Whether anything further along compares that text with an exact "B37", or leaves room for only three characters, still has to be checked, though such code would already have had to cope with the longer hex label.

Some comments have to follow the behaviour. The one inside `Failure` states that a match needs exactly one bit and uses 0xA5 as its example of a fallback, which would be false. I keep 0xA5 as the example with its new result, because it shows both the combination and the ignored low bits. The getter comments about shifting go away with the shifts. The summary at the top of the file gains a sentence saying that the failure text names every abend bit that is set. The summary on `S42FLAGS`, which says the bits are decoded one by one, finally becomes true of `Failure` as well.

A test should build 30-byte buffers that vary only the last byte and pin all eight combinations of the top bits. 0x80, 0x40 and 0x20 give the single names, 0xC0 gives "B37,D37", 0xA0 gives "B37,E37", 0x60 gives "D37,E37", 0xE0 gives all three, and 0x00 gives "S42FLAGS:00". Beside each text it should assert the three bit properties, since their agreement is the point. Two more cases close the edges: 0xA5, to show that low bits do not disturb the names, and a 29-byte buffer, where `Failure` is null and each bit property is 0.

@@ -5,7 +5,8 @@
  * enough for its field and returns null or 0 otherwise, so a truncated section yields missing
  * values rather than exceptions. Text fields are decoded once and cached. Flag bytes are decoded
  * into readable strings for the failure kind, the disposition and the space unit, which
- * AllocationFailure consumes.
+ * AllocationFailure consumes. The failure text names every abend bit that is set, so it always
+ * agrees with the single-bit properties.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,24 @@
         }
 
         /// <summary>
+        /// Masks of the three abend bits in the flag byte at offset 29. The single-bit properties
+        /// and Failure share them, so both always read the same bits.
+        /// </summary>
+        private const byte B37Flag = 0x80;
+        private const byte D37Flag = 0x40;
+        private const byte E37Flag = 0x20;
+
+        /// <summary>
+        /// Tells whether the abend bit selected by the mask is on, whatever the other bits hold. A
+        /// buffer too short to hold the flag byte counts as off.
+        /// </summary>
+        private bool HasAbendFlag(byte mask)
+        {
+            var data = this.data;
+            return data.Length >= (29 + 1) && (data[29] & mask) != 0;
+        }
+
+        /// <summary>
         /// Raw flag byte whose top three bits S42B37, S42D37, S42E37 and Failure decode one by one.
         /// </summary>
         [Field(Offset = 29)]
@@ -161,13 +180,8 @@
         {
             get
             {
-                var data = this.data;
-                // Shifting right by 7 leaves only the highest bit, so the result is 0 or 1; 0 also
-                // stands for a buffer too short to hold the flag.
-                if (data.Length >= (29 + 1))
-                    return (byte)(data[29] >> 7);
-                else
-                    return 0;
+                // The result is 0 or 1; 0 also stands for a buffer too short to hold the flag.
+                return HasAbendFlag(B37Flag) ? (byte)1 : (byte)0;
             }
         }
         [Field(28.75390625)]
@@ -176,12 +190,8 @@
         {
             get
             {
-                var data = this.data;
-                // Masks bit 0x40 and shifts it down, giving 0 or 1.
-                if (data.Length >= (29 + 1))
-                    return (byte)((data[29] & 0x40) >> 6);
-                else
-                    return 0;
+                // 0 or 1, with 0 for a short buffer as in S42B37.
+                return HasAbendFlag(D37Flag) ? (byte)1 : (byte)0;
             }
         }
         [Field(28.87890625)]
@@ -190,12 +200,8 @@
         {
             get
             {
-                var data = this.data;
-                // Masks bit 0x20 and shifts it down, giving 0 or 1.
-                if (data.Length >= (29 + 1))
-                    return (byte)((data[29] & 0x20) >> 5);
-                else
-                    return 0;
+                // 0 or 1, with 0 for a short buffer as in S42B37.
+                return HasAbendFlag(E37Flag) ? (byte)1 : (byte)0;
             }
         }
 
@@ -205,28 +211,25 @@
             {
                 var data = this.data;
 
-                if (data.Length >= (29 + 1))
-                {
-                    // Only the top three bits matter, and a match needs exactly one of them set.
-                    // For example, a byte of 0xA5 masks to 0xA0, matches no case and returns
-                    // "S42FLAGS:A5" with the whole byte in hex.
-                    int f = data[29] & 0xE0;
-                    switch (f)
-                    {
-                        case 0x20:
-                            return "E37";
-                        case 0x40:
-                            return "D37";
-                        case 0x80:
-                            return "B37";
-                        default:
-                            // The length check above guarantees that S42FLAGS has a value, so
-                            // .Value does not throw here.
-                            return "S42FLAGS:" + this.S42FLAGS.Value.ToString("X2");
-                    }
-                }
                 // A buffer shorter than 30 bytes gives null rather than a label.
-                return null;
+                if (data.Length < (29 + 1))
+                    return null;
+
+                // Every abend bit that is on adds its name, highest bit first, so a byte of 0x80
+                // gives "B37" and 0xA5 gives "B37,E37". The low five bits do not affect the names.
+                string names = null;
+                if (HasAbendFlag(B37Flag))
+                    names = "B37";
+                if (HasAbendFlag(D37Flag))
+                    names = (names == null) ? "D37" : names + ",D37";
+                if (HasAbendFlag(E37Flag))
+                    names = (names == null) ? "E37" : names + ",E37";
+
+                // With none of the three bits on there is nothing to name, so the whole byte is
+                // shown in hex; 0x05 gives "S42FLAGS:05".
+                if (names == null)
+                    return "S42FLAGS:" + data[29].ToString("X2");
+                return names;
             }
         }
 
